An enemy's death is not dependable. If an attribute update has already played the death animation to its end when ProcessDeath is called, the body never fades out and stays in the scene for good. An ordinary death also triggers the death sound twice, a repeated ProcessDeath call runs the whole death again, and UpdateAttributes goes on changing an enemy that has already died. Every death should end in the fade-out and removal of the node, trigger its sound once, and be final, so that later updates and repeated calls have no effect.

ProcessDeath asks SetAnimation for the death animation and then subscribes FadeOut to the sprite's AnimationFinished. FadeOut is what tweens the alpha to 0 and finally calls QueueFree, so removing the node depends entirely on that signal arriving after the subscription. That holds only when the death animation is still playing at that point, and nothing in the method checks that it is.

SetAnimation plays an animation only when the requested one differs from _animation. The world state processor calls UpdateAttributes with an animation decoded from the enemy data, so an update can probably carry Death before ProcessDeath is called. In that case the update plays the animation, and the later request from ProcessDeath finds no change and plays nothing. If the sprite has already reached its last frame, AnimationFinished has come and gone, and the new subscription waits for a signal that never returns.

Take a death animation that an update starts at 0 seconds and that ends at 0.4, with ProcessDeath arriving at 0.6. Today FadeOut is attached at 0.6, nothing raises the signal again, and the body stays in the scene indefinitely. With the change, ProcessDeath sees at 0.6 that the sprite is no longer playing and starts the fade immediately, so the node is freed at about 1.1 seconds. If ProcessDeath arrives at 0.2 instead, the sprite is still playing, the subscription is made as before, and the fade begins at 0.4.

The sound has a related flaw. When the animation changes, SetAnimation calls PlayEffect with the new animation, and ProcessDeath then calls PlayEffect with Death once more. An ordinary kill from some other animation therefore makes two requests for the same sound in a row, and an enemy whose death came first through an update gets the second request late, when the body may already be lying still. I let SetAnimation be the only source, since it covers both routes: a kill through ProcessDeath gives one request, and a death already shown by an update gives none beyond the one it made then.

For the missed signal I considered restarting the death animation in ProcessDeath so that the signal is sure to fire. That would make a body that has already collapsed stand up and collapse again, which looks worse than a short wait. Asking the sprite whether it is still playing is enough, because a non-looping AnimatedSprite2D stops playing when it finishes, and one that has just been told to play reports true. I put that decision in a small private method beside FadeOut, so that ProcessDeath reads as a sequence of steps and the reason for the two paths sits next to the fade.

The same method covers a missing sprite. At present FadeOut is never attached in that case, so there is no fade either. With nothing to wait for, starting it at once is the sensible reading. A death animation set to loop would still never raise AnimationFinished. That is a matter of the animation resource rather than this logic, and I leave it as it is.

Death also has to be final. ProcessDeath has no check on entry, so a second call goes through the whole method again, subscribes FadeOut again, flashes the sprite again, and for a boss probably announces the death a second time. With an immediate fade available, a second call could even start a second fade tween on the same node. Returning early when _isAlive is already false closes this. The check has to sit at the top, and SetAnimation still has to run before _isAlive is cleared, because it ignores calls for a dead enemy.

UpdateAttributes has the same gap. It begins by looking up the maximum life without asking whether the enemy is alive, and then goes on to the hit sound for a drop in life. An update that reports 12 life after a previous 30 would therefore sound a hit on a body that is fading out, and probably put 12 back on its life bar. I return before any of that. MoveIfAlive already ignores the dead by its name, so the update method now follows the same rule, and its summary says so.

For living enemies, UpdateAttributes proceeds exactly as it does now, because the new check sits in front of its existing first statement. The red flash on ProcessDeath also stays, including for a body whose animation has already ended, since it marks the moment the death is confirmed. No signature changes, so the world state processor's call needs no adjustment.

A test should pin down four things: ProcessDeath after a finished death animation frees the node about half a second later; ProcessDeath during a running one waits for its end; a kill from another animation requests the death sound once; and a second ProcessDeath or a later UpdateAttributes changes nothing. The comment on FadeOut about when the node is freed, and the file's opening description of ProcessDeath, need rewording, because both assume the animation always ends after the call.

@@ -2,7 +2,8 @@
  * Drives one enemy node from attribute values it is handed: Initialize sets it up for an
  * identifier, then UpdateAttributes and MoveIfAlive apply later changes to life, animation,
  * facing, affliction, phase and position. The node fades in on entering the tree. ProcessDeath
- * plays the death animation, fades the node out and frees it. A position offset of half the
+ * shows the death animation unless it is already showing, fades the node out and frees it; later
+ * updates and repeated calls do nothing. A position offset of half the
  * collision height is shared by initialization, movement and EffectiveGlobalPosition, so callers
  * always work with the collision shape's centre, not the node origin. Bosses report life through
  * Events instead of their own life bar.
@@ -221,7 +222,8 @@
     }
 
     /// <summary>
-    ///     Updates this enemy's attributes, including life, enemy animation, sprite x scale, status affliction, and phase.
+    ///     Updates this enemy's attributes, including life, enemy animation, sprite x scale, status affliction, and phase;
+    ///     this method does nothing if this enemy is not considered alive.
     /// </summary>
     public void UpdateAttributes(
         int life,
@@ -230,6 +232,13 @@
         StatusAffliction statusAffliction,
         Phase phase)
     {
+        // Death is final: an update that arrives while the body falls and fades must not bring back
+        // life, sounds or tints.
+        if (!_isAlive)
+        {
+            return;
+        }
+
         // Max life is looked up again on each update rather than cached from Initialize.
         _maxLife = EnemyLookup.GetMaxLife(_identifier, _isBoss);
 
@@ -301,19 +310,24 @@
         ApplyPhaseEffect(phase);
     }
 
+    /// <summary>
+    ///     Shows this enemy's death, then fades it out and frees it; this method does nothing if this enemy is not
+    ///     considered alive.
+    /// </summary>
     public void ProcessDeath()
     {
+        // A second call would start another fade-out and announce a boss's death again.
+        if (!_isAlive)
+        {
+            return;
+        }
+
         // This must come before _isAlive is cleared, because SetAnimation ignores every call once
-        // the enemy is dead.
+        // the enemy is dead. It also plays the death sound. If an update has already switched to
+        // the death animation, neither is started again.
         SetAnimation(EnemyAnimation.Death, _spriteIsFlippedH);
 
-        if (_sprite is not null)
-        {
-            // Once the death animation ends, FadeOut runs and eventually frees the node.
-            _sprite.AnimationFinished += FadeOut;
-        }
-
-        _soundEffects?.PlayEffect(EnemyAnimation.Death);
+        FadeOutAfterDeathAnimation();
         DisplayHurtEffect();
 
         _isAlive = false;
@@ -343,6 +357,8 @@
         if (enemyAnimation != _animation)
         {
             _animation = enemyAnimation;
+            // The death animation and its sound both start here, whether the death is first shown
+            // by an update or by ProcessDeath.
             _sprite?.Play(EnemyData.GetAnimationName(_animation));
 
             _soundEffects?.PlayEffect(enemyAnimation);
@@ -385,11 +401,29 @@
         _shadow.SetShadowWidth((int)(2.5f * width));
     }
 
+    /// <summary>
+    /// Starts the fade-out when the death animation ends, or at once if it has already ended.
+    /// </summary>
+    private void FadeOutAfterDeathAnimation()
+    {
+        if (_sprite is not null && _sprite.IsPlaying())
+        {
+            // Once the death animation ends, FadeOut runs and eventually frees the node.
+            _sprite.AnimationFinished += FadeOut;
+            return;
+        }
+
+        // An update may have played the death animation to its end before ProcessDeath ran. The
+        // AnimationFinished signal does not come again, so waiting for it would leave the body in
+        // the scene for good.
+        FadeOut();
+    }
+
     private void FadeOut()
     {
         var tween = CreateTween().TweenProperty(this, _alphaNodePath, 0, 0.5).SetEase(Tween.EaseType.In);
-        // The node is only freed after the alpha reaches 0, half a second after the death
-        // animation finishes.
+        // The node is only freed after the alpha reaches 0, half a second after the fade-out
+        // starts.
         tween.Finished += QueueFree;
     }
 
